Missions with a time limit never end when the time runs out. Lose only treats an exhausted limit as a loss when the limit is counted in moves. A timed mission whose clock has hit zero keeps running: lost never fires, the lose reason is empty and the revive title is empty. Running out of time should end the mission the same way running out of moves does. It should have its own reason text ("OUT OF TIME") and its own revive title, and it should be cleared by Start and by a successful Revive.

Today Lose calls PlayerDead and then LimitExpire. LimitExpire reads three values: whether the game is already over, LimitData.CheckLimit() and LimitData.CheckType(). It records a loss only when the game is not over, CheckType() is true and CheckLimit() is false. The local for CheckType() is called isMovesLimit, so a true result probably means the mission counts moves and a false one means it counts time. The local for CheckLimit() is called isTimeLimit, but it is used as "is there any limit left". The loss fires exactly when that value is false, so it probably reports whether the limit still has something remaining. The name says the opposite of how it is used.

The consequence is that only moves can run out. Take a timed mission where CheckType() returns false and CheckLimit() returns false, the player is alive, and the game is neither won nor lost. PlayerDead does nothing because the player is alive. LimitExpire does nothing because isMovesLimit is false. No flag changes, lost is never raised, CheckOver() stays false, and GetLoseReason() and GetReviveTitle() both return an empty string. The clock has stopped but the mission goes on.

With the same inputs on a moves mission, CheckType() is true. LimitExpire sets limitExpire and lose, raises lost, GetLoseReason() returns "OUT OF MOVES", and with a revive entry whose Limit is 5 GetReviveTitle() returns "+5 MOVES". The behaviour I want for timed missions is the mirror of this.

I give the mission state a separate timeExpire flag next to limitExpire instead of reusing limitExpire for both kinds. The existing limitExpire is read by CheckLimitExpire(), which is almost certainly part of IGameData. Views that already call it expect it to mean "out of moves". If a timed loss set it too, those views would print "OUT OF MOVES" for a clock that ran out. Keeping the meanings apart leaves every current reader correct. It also lets the new text be chosen from a flag that unambiguously means time.

I rewrite LimitExpire so it decides the kind of expiry from CheckType() after establishing that the limit is gone. The other way would be a second private method beside it that repeats the CheckOver and CheckLimit reads with the opposite CheckType test. The rewrite keeps the single place where an exhausted limit turns into a loss. Only one of the two flags can ever be set by one call, and lose is set and lost raised once. I also rename the misleading isTimeLimit local to isLimitLeft, which is how the condition already treats it. The early return when the game is over or some limit remains keeps the old guard exactly. A game already lost to death still records nothing more, so Lose keeps the order its comment describes.

The moves path is unchanged in effect. For CheckType() true and CheckLimit() false on a running game, the rewritten method sets limitExpire and lose and invokes lost, as before. For CheckLimit() true, or a game already over, it does nothing, as before. The only new outcome is the else branch for CheckType() false, which sets timeExpire.

GetLoseReason gains a third check after the two existing ones. It returns "OUT OF TIME" when timeExpire is set. Its doc comment currently says Lose sets at most one of playerDead and limitExpire, which would become incomplete, so I reword it to cover all three flags. The claim still holds: the first loss makes CheckOver() true, and any later check in the same Lose call sees the game over. An empty string still means no loss flag is set.

GetReviveTitle gets the matching branch. A timed loss reads GetReviveLimit() like the moves branch does and formats it as "+{0} SECONDS", so a revive entry with Limit 5 gives "+5 SECONDS". The revive table has a single Limit column, so the same amount is probably what the revived handlers add back to whichever limit the mission uses. That still has to be checked against the handler that applies GetReviveLimit(), and the unit has to be checked against how LimitData counts time. If it counts in something other than seconds, only this label needs to change.

A public CheckTimeExpire() sits next to CheckLimitExpire() so a screen can branch on the kind of loss the way it can today for moves. It lives on GameController. The controller is bound as a singleton behind IGameData, IGameCommand and IGameListener, and I do not change those interfaces here, so callers that go through IGameData will not see the new query until it is added there. The reason text and title already cover the common display case through the existing interface methods.

Start has to clear the new flag alongside the others. Its comment promises that every flag is cleared before started fires, and a stale timeExpire from the previous mission would otherwise make GetLoseReason report "OUT OF TIME" on a fresh mission. Revive has to clear it too, and at the same moment as the other two loss flags. That is after revived fires, so handlers can still see a time loss is being undone and restore time rather than moves or health. I adjust the Revive comment so it names all three flags.

The Lose comment talks about "both loss conditions". There are now three outcomes, but the two limit outcomes are exclusive by mission type, so I reword it to say death wins over an expired limit of either kind. The class summary says Lose tests limit data, which stays true. I add a word that the limit may be moves or time so the summary matches.

One edge needs a check elsewhere: a mission with no limit at all. If LimitData reports CheckType() false for such a mission and CheckLimit() false because there is nothing to count, the new branch would end it immediately. Today that combination is harmless because the false type is ignored. I expect CheckLimit() to report true when there is no limit, but that has to be confirmed in the LimitData implementation before this ships.

Tests should pin down several things. A timed mission with no time left sets timeExpire and lose and raises lost once. GetLoseReason() then returns "OUT OF TIME", and GetReviveTitle() returns "+5 SECONDS" for an entry with Limit 5. A moves mission with the same values still gives limitExpire, "OUT OF MOVES" and "+5 MOVES", with timeExpire false. A dead player on a timed mission with no time left gives "YOU HAVE BEEN KILLED" with timeExpire false. A successful Revive lets revived handlers observe timeExpire true and leaves it false afterwards. Start clears it, and CheckLimit() true on a timed mission produces no loss.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks the state of one mission in GameModel and lets the game drive it through GameController.
-/// Start resets the flags. Win and Lose test combat, task and limit data and raise completed, won
-/// or lost. Revive spends money and vimers to clear a loss. Queries read the flags or look up the
+/// Start resets the flags. Win and Lose test combat, task and limit data (a moves or a time limit)
+/// and raise completed, won or lost. Revive spends money and vimers to clear a loss. Queries read
+/// the flags or look up the
 /// revive entry at reviveID in ConfigData. PostConstruct must run first, since every member reads
 /// gameModel, and each event backing field starts as an empty delegate so it can be invoked with no
 /// subscribers.
@@ -14,6 +15,7 @@
     public bool complete;
     public bool playerDead;
     public bool limitExpire;
+    public bool timeExpire;
     public string missionID;
 }
 
@@ -168,8 +170,9 @@
     }
 
     /// <summary>
-    /// Lose sets at most one of playerDead and limitExpire, because the second check sees the game
-    /// already over. An empty string means neither flag is set, as after a win.
+    /// Lose sets at most one of playerDead, limitExpire and timeExpire, because once one is set the
+    /// later checks see the game already over. An empty string means none of these flags is set, as
+    /// after a win.
     /// </summary>
     public string GetLoseReason()
     {
@@ -183,6 +186,12 @@
         if (limitExpire)
         {
             return "OUT OF MOVES";
+        }
+
+        var timeExpire = CheckTimeExpire();
+        if (timeExpire)
+        {
+            return "OUT OF TIME";
         }
 
         return string.Empty;
@@ -202,6 +211,14 @@
             var limit = GetReviveLimit();
             // With a revive entry whose Limit is 5, this gives "+5 MOVES".
             return string.Format("+{0} MOVES", limit);
+        }
+
+        var timeExpire = CheckTimeExpire();
+        if (timeExpire)
+        {
+            var limit = GetReviveLimit();
+            // With a revive entry whose Limit is 5, this gives "+5 SECONDS".
+            return string.Format("+{0} SECONDS", limit);
         }
 
         return string.Empty;
@@ -296,6 +313,11 @@
         return gameModel.limitExpire;
     }
 
+    public bool CheckTimeExpire()
+    {
+        return gameModel.timeExpire;
+    }
+
     /// <summary>
     /// Clears every flag and resets reviveID to 0 before raising started, so handlers see a fresh
     /// mission and revive costs begin at the first entry.
@@ -306,6 +328,7 @@
         gameModel.lose = false;
         gameModel.complete = false;
         gameModel.limitExpire = false;
+        gameModel.timeExpire = false;
         gameModel.playerDead = false;
         gameModel.missionID = missionID;
         gameModel.reviveID = 0;
@@ -339,8 +362,9 @@
 
     public void Lose()
     {
-        // PlayerDead runs first, so if both loss conditions hold at once the loss is recorded as
-        // death and LimitExpire sees the game already over.
+        // PlayerDead runs first, so if the player is dead and the limit has run out at once, the
+        // loss is recorded as death and LimitExpire sees the game already over, whether the limit
+        // counts moves or time.
         PlayerDead();
         LimitExpire();
     }
@@ -362,8 +386,8 @@
         }
 
         // win and lose are cleared before spending and before revived fires, so handlers see a
-        // running game. playerDead and limitExpire are cleared only afterwards, so handlers can
-        // still tell which loss is being undone.
+        // running game. playerDead, limitExpire and timeExpire are cleared only afterwards, so
+        // handlers can still tell which loss is being undone.
         gameModel.win = false;
         gameModel.lose = false;
         PlayerCommand.RemoveMoney(GetReviveMoney());
@@ -371,6 +395,7 @@
         revived.Invoke();
         gameModel.playerDead = false;
         gameModel.limitExpire = false;
+        gameModel.timeExpire = false;
         // reviveID stops at the last entry. With three revives it goes 0, 1, 2 and then stays at
         // 2, so later revives repeat the final cost.
         if (ConfigData.GetRevives().Length - 1 > gameModel.reviveID)
@@ -420,17 +445,28 @@
     private void LimitExpire()
     {
         bool isOver = CheckOver();
-        bool isTimeLimit = LimitData.CheckLimit();
+        bool isLimitLeft = LimitData.CheckLimit();
         bool isMovesLimit = LimitData.CheckType();
 
-        // Needs LimitData.CheckType() to be true and LimitData.CheckLimit() to be false, on a game
-        // that is not already over.
-        if (!isOver && isMovesLimit && !isTimeLimit)
+        // The limit has run out when LimitData.CheckLimit() is false on a game that is not already
+        // over. LimitData.CheckType() then tells a moves limit (true) from a time limit (false),
+        // so one call sets exactly one of limitExpire and timeExpire and raises lost once.
+        if (isOver || isLimitLeft)
+        {
+            return;
+        }
+
+        if (isMovesLimit)
         {
             gameModel.limitExpire = true;
-            gameModel.lose = true;
-            lost.Invoke();
-        }
+        }
+        else
+        {
+            gameModel.timeExpire = true;
+        }
+
+        gameModel.lose = true;
+        lost.Invoke();
     }
 
     [PostConstruct]
